The device and property-bag event argument classes accept null without complaint. A handler then gets a null `EdgeDeviceIdentification`, `EdgeDeviceConfiguration` or `PropertyBag` and fails later, far from where the bad event was raised. Construction with missing data should fail at once, at the raise site.

Right now `EdgeDeviceIdentificationEventArgs` stores whatever reference it receives. The field comment even admits that the constructor does no null check, so consumers may see null. `PropretyBagEventArgs` behaves the same way with its `IPropertyBag`. An event argument that carries nothing is never useful. Every handler reading `EdgeDeviceIdentification` or `PropertyBag` has to defend itself against null, and one that doesn't throws a `NullReferenceException` inside the handler. The stack trace then points at the consumer, not at the code that raised the event with missing data.

I want to reject null in the constructors with an `ArgumentNullException`. The alternatives are to leave it to each handler or to substitute some empty placeholder object. Placeholders would need implementations of interfaces defined elsewhere and would hide a real bug in the raising code. Failing early at construction keeps the existing property getters unchanged and lets handlers trust the values. `EdgeDeviceConfigurationEventArgs` passes its argument straight to the base constructor, so the base check covers it too. I don't duplicate the check there. The only drawback is that the exception's parameter name reads "edgeDeviceIdentification" even when the configuration was null. Since it is the same object, I accept that rather than add a helper just to rename the parameter.

The field comment about no null check becomes false, so I rewrite it to say that null is rejected and consumers never see null. I also document the exception on both constructors. `ArgumentNullException` comes from `System`, which the file already imports.

Some examples. Today, `new EdgeDeviceIdentificationEventArgs(null)` succeeds and its `EdgeDeviceIdentification` returns null. Afterwards it throws `ArgumentNullException` with `ParamName` "edgeDeviceIdentification". `new EdgeDeviceConfigurationEventArgs(null)` throws the same exception through the base class. `new PropretyBagEventArgs(null)` throws with `ParamName` "propertyBag". Non-null arguments behave exactly as before: they are stored by reference and returned unchanged.

Tests should pin down three things: each of the three constructors throws for null, the reported parameter names match, and a valid configuration is still returned by both `EdgeDeviceConfiguration` and `EdgeDeviceIdentification` as the same instance.

@@ -11,7 +11,7 @@
     public class EdgeDeviceIdentificationEventArgs : EventArgs
     {
         /// <summary>
-        /// Set once in the constructor, which does no null check, so consumers may see null.
+        /// Set once in the constructor, which rejects null, so consumers never see null.
         /// </summary>
         private readonly IEdgeDeviceIdentification edgeDeviceIdentification;
 
@@ -19,8 +19,14 @@
         /// Initializes a new instance of the EdgeDeviceIdentificationEventArgs class
         /// </summary>
         /// <param name="edgeDeviceIdentification">Device parameters</param>
+        /// <exception cref="ArgumentNullException">edgeDeviceIdentification is null</exception>
         public EdgeDeviceIdentificationEventArgs(IEdgeDeviceIdentification edgeDeviceIdentification)
         {
+            if (edgeDeviceIdentification == null)
+            {
+                throw new ArgumentNullException("edgeDeviceIdentification", "Edge device identification must not be null");
+            }
+
             // The reference is stored as given, not copied.
             this.edgeDeviceIdentification = edgeDeviceIdentification;
         }
@@ -83,8 +89,14 @@
         /// Initializes a new instance of the PropretyBagEventArgs class
         /// </summary>
         /// <param name="propertyBag">link restart attempts property bag</param>
+        /// <exception cref="ArgumentNullException">propertyBag is null</exception>
         public PropretyBagEventArgs(IPropertyBag propertyBag)
         {
+            if (propertyBag == null)
+            {
+                throw new ArgumentNullException("propertyBag", "Property bag must not be null");
+            }
+
             // Stored by reference, so later changes to the bag are visible to event handlers.
             this.propertyBag = propertyBag;
         }
